The Kredit links in Kredit_hat_Kodex are not looked after when a Kodex goes away. Removing a Kodex ignores its link rows, and the lookup by Kredit can then pick a link whose Kodex no longer exists, or an arbitrary one of several. Removing a Kodex should take its links along, and the lookup should skip dead links and choose predictably. We also need to see how many Kredite use a Kodex and to hand all of them over to another Kodex without duplicates. Assigning the same pair concurrently must not create a second link.

Kredit_hat_Kodex pairs a Kredit with a Kodex, and the mapper treats each row of it as an isolated fact. SetKreditLink writes one pair and RemoveKreditLink deletes one pair. Nothing deals with all the links of one Kodex at once, and that is exactly what matters when a Kodex is withdrawn or replaced.

The clearest gap is Remove. Its statement is a single DELETE on Kodex, and its comment says outright that link rows are left to RemoveKreditLink. A caller who wants a clean removal therefore has to know every linked Kredit and unlink each one first. If the database has a foreign key on IdKodex without a cascade, the removal fails as long as a link exists. If there is no such key, the link row survives and points at nothing. Which of the two applies depends on the schema, which still has to be checked, but neither is a good result.

The lookup then suffers from the second case. Stmt_FindKredit_hat_Kodex_Link filters only by IdKredit and never looks at Kodex, so a dead link counts as much as a live one. It also has no ORDER BY, and the comment on GetKodexByKredit admits that the choice between several links is left to Dal.GetDataRow. A Kredit with one live and one dead link can therefore be sent after the dead one.

Take a Kredit A linked to Kodex K1 and Kodex K2, in a database without a foreign key, and call Remove on K1. Today only the K1 row in Kodex goes, and both (A, K1) and (A, K2) stay. GetKodexByKredit(A) may then receive the row for K1 and ask ObjectFactory for an object that has no row any more. With the new statements, Remove deletes (A, K1) as well, only (A, K2) is left, and the lookup opens K2.

I want Remove to do this in one batch, with the links deleted first and the Kodex second, so that a foreign key is satisfied too. The two deletes belong in a transaction, because links that vanish while the Kodex stays would be worse than today's state. SET XACT_ABORT ON makes a runtime error in either DELETE roll the whole batch back. Both deletes can use the existing @Id parameter, so the method body needs no new parameter. The alternative is to run two commands from Remove, but then atomicity would depend on whether the data layer keeps a transaction open between calls, and I don't want to rely on that.

One consequence needs care. If a caller already runs Remove inside a transaction, the inner BEGIN and COMMIT only change the nesting count, so success still waits for the outer commit. An error rolls back the outer transaction as well. I consider that acceptable, because the caller receives the exception and has no reason to continue with half a removal.

Fixing Remove does not repair dead links that may already be stored, so the lookup has to cope with them by itself. An inner join from the link to Kodex does that: a link without its Kodex simply yields no row, and the method returns null as it does for a Kredit without any link. TOP 1 with ORDER BY on IdKodex settles the choice between several live links. The lowest IdKodex has no business meaning, but the two columns the mapper knows in that table offer nothing better, and a repeatable answer beats an accidental one. The column names in the result stay IdKredit and IdKodex.

The join does change one sequence. If some code links a Kodex before that Kodex is stored, the lookup finds nothing until the insert has happened. KreditVerwaltung uses the lookup to obtain the Kodex of a Kredit, and Kodex itself calls SetKreditLink, so the order of insert and link in Kodex is the place to check. Storing the Kodex first is probably the normal order anyway.

Withdrawing a Kodex often means that another one takes its place, and deleting the links would then lose the assignments. So I add MoveKreditLinks, which hands every link of one Kodex to another. A plain UPDATE of IdKodex is not enough, because a Kredit that already has both would end up with the same pair twice. The batch therefore first deletes the old links of those Kredite that already have the new Kodex, and then updates the remaining ones.

With the rows (A, K1), (A, K2) and (B, K1), moving from K1 to K2 first deletes (A, K1) and then turns (B, K1) into (B, K2). The table ends with (A, K2) and (B, K2), one link per Kredit. I prefer updating to inserting new rows and deleting the old ones, because an update leaves any further columns of the link row alone, should the table have some.

Moving a Kodex onto itself is a trap. In that case the EXISTS condition of the DELETE finds the very row it is checking, so every link would be deleted and the UPDATE would find nothing. The method returns early when both Ids are equal, and the comparison uses Equals so that it compares values whichever type Id is declared with. The statement needs a second Kodex Id next to @IdKodex, so the constructor has to register @IdKodexNeu. The target should already be stored, since the joined lookup would otherwise ignore the moved links. I state that in the method's comment instead of adding a query for it.

To decide between removing and moving, a caller has to know whether a Kodex is in use, which is what CountKreditLinks answers. It counts distinct IdKredit values, so a pair that was stored twice at some point still counts as one Kredit. COUNT returns an int in SQL Server, so the cast that SetKreditLink applies to its scalar today works here too.

SetKreditLink is part of the same concern, because it separates its check from its insert. Two callers assigning the same pair at the same moment can both read 0 from Stmt_CheckKreditLink and both insert. I fold the check into the INSERT as a NOT EXISTS condition, with UPDLOCK and HOLDLOCK on the inner read so that the second caller waits for the first. A unique constraint would be the stronger guarantee, but it belongs in the schema and would fail on duplicates that already exist. For callers the method keeps its signature and its rule that an existing pair is left alone. Stmt_CheckKreditLink has no purpose after that, and its place goes to the usage count.

Tests need a real SQL Server database, since nearly all of this lives in the statements. They should pin down that Remove leaves no link of the removed Kodex and keeps the links of others, and that the lookup returns null for a Kredit with only a dead link and the same Kodex on every call when several are live. For MoveKreditLinks, the A and B example and the move onto itself are the important cases. Calling SetKreditLink twice should leave one row and a count of 1.

@@ -1,9 +1,11 @@
 /*
  * Persists Kodex objects in the Kodex table and manages the Kredit_hat_Kodex table that pairs a
- * Kredit with a Kodex. FindById, Insert, Update and Remove handle the Kodex row itself, which has
- * only Id and Content. SetKreditLink, RemoveKreditLink and GetKodexByKredit work only on link
- * rows, and GetKodexByKredit opens the linked Kodex through ObjectFactory. The constructor
- * registers @IdKredit and @IdKodex for these link statements alongside the Kodex columns.
+ * Kredit with a Kodex. FindById, Insert and Update handle the Kodex row itself, which has only Id
+ * and Content. Remove deletes the Kodex row together with its link rows. SetKreditLink,
+ * MoveKreditLinks, RemoveKreditLink and CountKreditLinks work only on link rows. GetKodexByKredit
+ * reads the link joined with Kodex and opens the linked Kodex through ObjectFactory. The
+ * constructor registers @IdKredit, @IdKodex and @IdKodexNeu for these link statements alongside
+ * the Kodex columns.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 			AddParameter( new SqlParameter("@Content", SqlDbType.Text ) );
 			AddParameter( new SqlParameter("@IdKredit", SqlDbType.UniqueIdentifier ) );
 			AddParameter( new SqlParameter("@IdKodex", SqlDbType.UniqueIdentifier ) );
+			AddParameter( new SqlParameter("@IdKodexNeu", SqlDbType.UniqueIdentifier ) );
 
 		}
 
@@ -71,31 +74,20 @@
 		}
 
 		/// <summary>
-		/// One command serves two statements. The parameters are added once, Stmt_CheckKreditLink
-		/// counts existing rows for the pair, and CommandText is switched to the insert only when
-		/// that count is 0. For example, if the pair already exists, COUNT(*) returns 1 and nothing
-		/// is written, so repeated calls add no duplicate link row.
+		/// Writes the link row unless the pair already exists. The check is part of the insert
+		/// statement and locks the pair it looks for, so neither repeated nor concurrent calls
+		/// add a duplicate link row.
 		/// </summary>
 		public void SetKreditLink(Kredit kredit, Kodex kodex)
 		{
 			SqlCommand			cmd =  null;
-			int					erg = 0;
-
-			cmd = new SqlCommand();
+
+			cmd = new SqlCommand( this.Stmt_InsertKreditLink );
 
 			cmd.Parameters.Add( this.GetParameter( "@IdKredit", kredit.Id) );
 			cmd.Parameters.Add( this.GetParameter( "@IdKodex", kodex.Id ) );
 
-			cmd.CommandText = this.Stmt_CheckKreditLink;
-
-			// COUNT(*) comes back as an int, so the unboxing cast matches the scalar's type.
-			erg = (int)this.Dal.ExecuteScalar( cmd );
-
-			if (erg == 0)
-			{
-				cmd.CommandText = this.Stmt_InsertKreditLink;
-				this.Dal.ExecuteNonQuery( cmd );
-			}
+			this.Dal.ExecuteNonQuery( cmd );
 		}
 
 		public override void Update(DomainObject obj)
@@ -114,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Deletes only from Kodex; link rows in Kredit_hat_Kodex are removed through
-		/// RemoveKreditLink.
+		/// Deletes the link rows of the Kodex in Kredit_hat_Kodex and then the Kodex row, both in
+		/// one transaction. To keep the Kredite assigned to another Kodex, call MoveKreditLinks
+		/// first.
 		/// </summary>
 		public override void Remove(DomainObject obj)
 		{
@@ -123,6 +116,29 @@
 
 			cmd = new SqlCommand( this.Stmt_Remove );
 			cmd.Parameters.Add( this.GetParameter( "@Id", obj.Id ) );
+
+			this.Dal.ExecuteNonQuery( cmd );
+		}
+
+		/// <summary>
+		/// Hands all Kredit links of kodex over to kodexNeu. A Kredit that is already linked to
+		/// kodexNeu only loses its link to kodex, so no pair is stored twice. kodexNeu has to be
+		/// stored already, because GetKodexByKredit ignores links without a Kodex row.
+		/// </summary>
+		public void MoveKreditLinks(Kodex kodex, Kodex kodexNeu)
+		{
+			SqlCommand		cmd = null;
+
+			// Moving a Kodex onto itself would make the statement delete every link as a duplicate.
+			if (kodex.Id.Equals( kodexNeu.Id ))
+			{
+				return;
+			}
+
+			cmd = new SqlCommand( this.Stmt_MoveKreditLinks );
+
+			cmd.Parameters.Add( this.GetParameter( "@IdKodex", kodex.Id ) );
+			cmd.Parameters.Add( this.GetParameter( "@IdKodexNeu", kodexNeu.Id ) );
 
 			this.Dal.ExecuteNonQuery( cmd );
 		}
@@ -144,9 +160,24 @@
 		}
 		
 		/// <summary>
+		/// Returns how many different Kredite are linked to the Kodex, or 0 when it is not in use.
+		/// </summary>
+		public int CountKreditLinks(Kodex kodex)
+		{
+			SqlCommand		cmd = null;
+
+			cmd = new SqlCommand( this.Stmt_CountKreditLinks );
+			cmd.Parameters.Add( this.GetParameter( "@IdKodex", kodex.Id ) );
+
+			// COUNT comes back as an int, so the unboxing cast matches the scalar's type.
+			return (int)this.Dal.ExecuteScalar( cmd );
+		}
+
+		/// <summary>
 		/// Looks up a link row by Kredit Id and opens the Kodex named in its IdKodex column, or
-		/// returns null when the Kredit has no link. The query filters only by IdKredit, so if
-		/// there are several links, which one is used is left to Dal.GetDataRow.
+		/// returns null when the Kredit has no link. Links whose Kodex row no longer exists are
+		/// ignored. If there are several links, the one with the lowest IdKodex in the sort order
+		/// of the database is used.
 		/// </summary>
 		public Kodex GetKodexByKredit(Kredit kredit)
 		{
@@ -182,7 +213,11 @@
 		{
 			get
 			{
-				return	"SELECT [IdKredit], [IdKodex] FROM [dbo].[Kredit_hat_Kodex] WHERE [IdKredit] = @IdKredit";
+				return	"SELECT TOP 1 link.[IdKredit], link.[IdKodex] " +
+						"FROM [dbo].[Kredit_hat_Kodex] link " +
+						"INNER JOIN [dbo].[Kodex] k ON k.[Id] = link.[IdKodex] " +
+						"WHERE link.[IdKredit] = @IdKredit " +
+						"ORDER BY link.[IdKodex]";
 			}
 		}
 
@@ -208,15 +243,36 @@
 		{
 			get
 			{
-				return	"INSERT INTO [dbo].[Kredit_hat_Kodex] ( [IdKredit], [IdKodex] ) VALUES ( @IdKredit, @IdKodex )";
-			}
-		}
-
-		private string Stmt_CheckKreditLink
-		{
-			get
-			{
-				return	"Select Count(*) FROM [dbo].[Kredit_hat_Kodex] WHERE [IdKredit]=@IdKredit AND [IdKodex]=@IdKodex";
+				return	"INSERT INTO [dbo].[Kredit_hat_Kodex] ( [IdKredit], [IdKodex] ) " +
+						"SELECT @IdKredit, @IdKodex " +
+						"WHERE NOT EXISTS ( " +
+							"SELECT * FROM [dbo].[Kredit_hat_Kodex] WITH (UPDLOCK, HOLDLOCK) " +
+							"WHERE [IdKredit]=@IdKredit AND [IdKodex]=@IdKodex )";
+			}
+		}
+
+		private string Stmt_CountKreditLinks
+		{
+			get
+			{
+				return	"SELECT COUNT(DISTINCT [IdKredit]) FROM [dbo].[Kredit_hat_Kodex] WHERE [IdKodex]=@IdKodex";
+			}
+		}
+
+		private string Stmt_MoveKreditLinks
+		{
+			get
+			{
+				return	"SET XACT_ABORT ON; " +
+						"BEGIN TRANSACTION; " +
+						// Kredite that already have the new Kodex only lose the old link.
+						"DELETE alt FROM [dbo].[Kredit_hat_Kodex] alt " +
+						"WHERE alt.[IdKodex]=@IdKodex AND EXISTS ( " +
+							"SELECT * FROM [dbo].[Kredit_hat_Kodex] neu WITH (UPDLOCK, HOLDLOCK) " +
+							"WHERE neu.[IdKredit]=alt.[IdKredit] AND neu.[IdKodex]=@IdKodexNeu ); " +
+						"UPDATE [dbo].[Kredit_hat_Kodex] SET [IdKodex]=@IdKodexNeu " +
+						"WHERE [IdKodex]=@IdKodex; " +
+						"COMMIT TRANSACTION;";
 			}
 		}
 
@@ -233,7 +289,12 @@
 		{
 			get
 			{
-				return	"DELETE FROM [dbo].[Kodex] WHERE [Id] = @Id";
+				// The links go first, so that no link row ever points to a missing Kodex.
+				return	"SET XACT_ABORT ON; " +
+						"BEGIN TRANSACTION; " +
+						"DELETE FROM [dbo].[Kredit_hat_Kodex] WHERE [IdKodex] = @Id; " +
+						"DELETE FROM [dbo].[Kodex] WHERE [Id] = @Id; " +
+						"COMMIT TRANSACTION;";
 			}
 		}
 		#endregion
